Exporters built on the Acad base class can only influence the version line of the console script, so a format needing an extra console command before the drawing is saved has no way to run it. Let each exporter contribute its own commands there, leaving existing exporters' scripts unchanged.

DoExport builds the tail of the console script itself: the text from ExportVersion, the quoted output file name, an empty line and then _.qsave. Of these, ExportVersion is the only entry that a subclass supplies. An exporter that wants to tidy the drawing before the final save would have to squeeze extra commands into the version text, which is an answer to a prompt, or copy the whole of DoExport.

I want a virtual method beside ExportVersion, since that is how this class already lets subclasses take part. Its result goes between the empty line and _.qsave. Anything placed after _.qsave would alter the drawing without being saved, and anything before the empty line could probably be taken as an answer to the running export command. I prefer a returned sequence to handing over the scriptLines list, because a subclass then cannot reorder or remove the fixed entries. The method receives the work folder and the output file name, as a command may need either. Both arrive unquoted, so the subclass adds quotes where it uses them as arguments.

The base method returns an empty sequence. With that, the tail is still the file name, the empty line and _.qsave, exactly as now. If a subclass returns _.-purge, _a, * and _n, today there is nowhere to put them; afterwards the tail reads file name, empty line, those four lines in order, then _.qsave. AcadODTExporter and AcadSDFExporter both derive from this class and call DoExport, and neither has to change. An empty string in the result becomes an empty script line, and null is not allowed, because AddRange throws on it; the method's comment says so.

The header comment lists the hooks, so it has to mention the new one. A test should pin down two things: the script is identical when the method is not overridden, and returned lines keep their order directly ahead of _.qsave.

@@ -3,8 +3,8 @@
  * project, writing a command script and starting the Acad console process on it. DoExport checks
  * the install location and the saved state first, then reports progress, saves and closes the
  * working copy, and writes the script in that order. Subclasses hook in through PrepareAcadExport,
- * ReportProgress and ExportVersion. ValidateDataForExport is the separate check of the selection
- * before exporting.
+ * ReportProgress, ExportVersion and ExtraScriptLines. ValidateDataForExport is the separate check
+ * of the selection before exporting.
  */
 namespace Brimeto.Vce.Data.Interop
 {
@@ -97,6 +97,9 @@
             scriptLines.Add(this.ExportVersion());
             scriptLines.Add("\"" + FileName + "\"");
             scriptLines.Add("");
+            // Commands of the subclass run before the final save, so that their effect ends up in
+            // the saved drawing.
+            scriptLines.AddRange(this.ExtraScriptLines(workDirectory.FullName, FileName));
             scriptLines.Add("_.qsave");
             // The script goes into the same work directory as the project copy and is passed to
             // the console with /s.
@@ -140,6 +143,17 @@
 			return "VCE software";
 		}
 		/// <summary>
+		/// Called once by DoExport for further script lines to run just before the final save.
+		/// Each entry becomes one line of the script; an empty entry becomes an empty line.
+		/// </summary>
+		/// <param name="workFolder">folder of the working copy, without quotes</param>
+		/// <param name="outputFile">exported drawing, without quotes</param>
+		/// <returns>the lines in the order they should run; never null, empty by default</returns>
+		protected virtual IEnumerable<string> ExtraScriptLines(string workFolder, string outputFile)
+		{
+			return Enumerable.Empty<string>();
+		}
+		/// <summary>
 		/// Validates the data before exporting VCE data to Acad
 		/// </summary>
 		/// <param name="iProject">VCE project being exported</param>
